The transactions engine keeps every listed entry even when its file is no longer in the cache folder. Such entries can only be named in the log, keep their old attributes and still take an id, so they have to be deleted by hand. Callers of `Putty` should be able to pass a third argument, `true`, to drop them. The remaining ids should then run without gaps, no blank lines should be left behind, and the log should name each removed entry. If none of the listed files exist, the run must fail and remove nothing. Two-argument calls must behave as today.

Today `Putty` takes the arguments and the document and has no notion of an entry that should go away. The element under the root is found, its children are walked in document order, and everything in it stays in the list. The only thing the engine does about a vanished file is to collect names and print them under the "Disk" title at the end.

The two methods that refresh an entry confirm this. `PuttyDateTime` and `PuttySize` both build a path from the cache folder and the entry text, and when the file is missing they leave the existing Timestamp or Size attribute as it was. That is a sensible default, because a missing file gives nothing to write. It also means a dead entry survives every run with stale values, and somebody has to take the names from the log and delete the elements by hand.

The numbering is what makes hand deletion tiresome. Ids start at 1 and follow document order, so deleting an element afterwards leaves a hole until the tool runs again. Removal therefore belongs before the numbering loop and not at the end where the missing names are printed. If I drop the dead entries first, the loop only ever sees survivors, and its counter needs no correction.

Take a list of a.dat, b.dat and c.dat where b.dat is gone, with ids requested. Under the present lines the entries get 1, 2 and 3, and b.dat stays in the document. With the option on, b.dat is removed first, a.dat gets 1 and c.dat gets 2. The log gains "[Disk] Removed entries: 1" followed by b.dat. With the option off, the result is the same 1, 2 and 3 as now.

For the way in, I want a three-argument form of `Putty` with a `removeMissing` flag, while the two-argument form forwards `false`. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. An overload leaves that signature alone. Callers that pass two arguments get the same steps in the same order and no additional log output.

The arguments object would be another natural home for the flag. It is produced by a separate `Parse` method that takes the command-line strings, so a switch for users is a change to that parser and to the type it fills. I keep the engine's part self-contained here; exposing it on the command line can follow without touching this logic again.

Deciding what counts as missing must agree with what the refresh methods think. If removal used a different rule, an entry could be dropped although its size could be read, or kept although it could not. Both methods currently spell out the same combination of folder and entry text, so I move that into one small helper, `GetFilePath`, and use it in all three places. The existence test is the same `Talritra.Storage.File.Exists` call that `PuttyDateTime` makes.

I considered reusing the set of names that feeds the "Disk" report. It holds normalized names, not elements, so it would have to be mapped back to the entries, and it is only complete after the entries have been visited, which is too late for numbering. It probably also depends on which refresh steps were requested. A separate check up front makes the option work on its own, whichever attributes the caller wants rewritten.

The dangerous case is a wrong folder. If the path points somewhere else, every file looks missing, and a plain removal would empty the whole list. So `RemoveMissing` first collects the missing elements and counts all of them, and if the two numbers match and are above zero it throws before touching anything. For three entries and a path of cache the text is "None of the 3 listed files found in 'cache'". The throw sits inside the same try block as the check for the Transactions node, so it probably ends as a logged error and a `false` result like that one.

That guard has a cost I accept: a list with a single entry whose file is gone is refused as well, since it cannot be told apart from a wrong folder. An empty list is not refused, because there is nothing missing in it. A folder that holds only some of the files passes the check, so the guard catches the gross mistake and no more than that.

Collecting before removing also matters for LINQ to XML itself. Removing an element while its parent's children are being enumerated breaks the walk, so the missing ones go into a list and are detached in a second loop. Repeated names need no special treatment: each entry is tested by its own text, so two entries for the same lost file both go, and the report shows two lines, because it counts entries and not distinct names.

Whitespace is the less obvious detail. If the document is loaded with its whitespace preserved, the line break and indent before each entry are a text node of their own, and detaching only the element leaves a blank line in the saved file. I remove the preceding text node when it is nothing but whitespace. With a line break and two spaces before b.dat, that text goes together with b.dat, and c.dat keeps its own indent. If whitespace is not preserved, the node is simply not there and the check does nothing.

The log needs a heading that says what happened. `Trace` always prints "Not exist files" and accepts only a `HashSet<string>`, which would merge repeated names. I widen the parameter to `ICollection<string>` and add a caption that defaults to the present wording, so the two existing calls print exactly what they print now. The removed entries appear just before the "Disk" report, and only when removal was requested, even if their count is 0.

A test should pin the three-entry example with the option on and off, including ids and the order of survivors. It should also cover two entries for one missing file, a list whose files are all missing where the document must stay untouched and the call must fail, and a document with preserved whitespace that saves without a blank line. One thing still to check is whether the caller skips saving when the result is `false`, since a failure later in the run would leave a document that is already pruned in memory.

@@ -38,6 +38,20 @@
     /// </summary>
     public static bool Putty(Most.Transactions.Putty.Arguments arguments, Document document)
     {
+      // Every entry stays in the list, whether its file exists or not.
+      return Putty(arguments, document, false);
+    }
+    /// <summary>
+    /// Putty transactions and, on request, remove the entries whose file is missing
+    /// </summary>
+    /// <param name="arguments">Arguments</param>
+    /// <param name="document">Document with the transactions list</param>
+    /// <param name="removeMissing">
+    /// True to remove the entries whose file is not in the cache folder. The call fails and removes
+    /// nothing when none of the listed files exist.
+    /// </param>
+    public static bool Putty(Most.Transactions.Putty.Arguments arguments, Document document, bool removeMissing)
+    {
       var result = true;
       try
       {
@@ -46,6 +60,11 @@
         if (transaction == null)
           throw new Exception($"Node '{TransactionsNodeName}' not found");
         var elements = new List<XElement>();
+        // Missing entries are removed before the ids are given, so the ids of the remaining
+        // entries have no gaps.
+        var removed = removeMissing
+          ? RemoveMissing(transaction, arguments.Path)
+          : new List<string>();
         // Ids start at 1 and follow document order, so three entries get 1, 2 and 3.
         var id = 1;
         foreach (var item in transaction.Elements())
@@ -86,6 +105,8 @@
         // The list file itself is on disk but never listed, so it is removed from the unlisted
         // report.
         files.Remove(".Transactions");
+        if (removeMissing)
+          Trace("Disk", removed, "Removed entries");
         Trace("Disk", notExistFilesInStorage);
         Trace(".Transactions", files);
       }
@@ -95,6 +116,51 @@
         result = false;
       }
       return result;
+    }
+    /// <summary>
+    /// Remove the entries whose file is missing, returns their names in document order
+    /// </summary>
+    static List<string> RemoveMissing(XElement transaction, string path)
+    {
+      // The entries are collected first, because removing a node while its siblings are being
+      // enumerated breaks the enumeration.
+      var missing = new List<XElement>();
+      var count = 0;
+      foreach (var item in transaction.Elements())
+      {
+        count++;
+        if (!Talritra.Storage.File.Exists(GetFilePath(item, path)))
+          missing.Add(item);
+      }
+      // When no listed file exists the folder is most likely wrong, so the list is left as it is.
+      if (missing.Count > 0 && missing.Count == count)
+        throw new Exception($"None of the {count} listed files found in '{path}'");
+      var result = new List<string>();
+      foreach (var item in missing)
+      {
+        result.Add(item.Value);
+        RemoveEntry(item);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Remove entry together with its indentation
+    /// </summary>
+    static void RemoveEntry(XElement node)
+    {
+      // In a document loaded with its whitespace, the line break and indent before the entry are
+      // a separate text node, which would stay behind as a blank line.
+      if (node.PreviousNode is XText text && string.IsNullOrWhiteSpace(text.Value))
+        text.Remove();
+      node.Remove();
+    }
+    /// <summary>
+    /// Get the path of the file an entry stands for
+    /// </summary>
+    static string GetFilePath(XElement node, string path)
+    {
+      // The entry text is a path relative to the cache folder.
+      return Talritra.Factory.Path.Combine(path, node.Value);
     }
     /// <summary>
     /// Putty id
@@ -115,7 +181,7 @@
     {
       // The entry text is a path relative to the cache folder; the Timestamp becomes the file's
       // last write time in UTC, to the second.
-      path = Talritra.Factory.Path.Combine(path, node.Value);
+      path = GetFilePath(node, path);
       var result = Talritra.Storage.File.Exists(path);
       // A missing file leaves any existing Timestamp attribute unchanged.
       if (result)
@@ -138,9 +204,7 @@
     /// </summary>
     public static bool PuttySize(XElement node, string path)
     {
-      var value = node.Value;
-      // The entry text is a path relative to the cache folder.
-      path = Talritra.Factory.Path.Combine(path, value);
+      path = GetFilePath(node, path);
       var result = GetSize(path, out var size);
       // A missing file leaves any existing Size attribute unchanged.
       if(result)
@@ -177,11 +241,11 @@
       return result;
     }
     /// <summary>
-    /// Trace non exist files
-    /// </summary>
-    static void Trace(string title, HashSet<string> fileNames)
-    {
-      Logger.TraceLine($"[{title}] Not exist files: {fileNames.Count}");
+    /// Trace file names under a caption, by default as non exist files
+    /// </summary>
+    static void Trace(string title, ICollection<string> fileNames, string caption = "Not exist files")
+    {
+      Logger.TraceLine($"[{title}] {caption}: {fileNames.Count}");
       foreach (var item in fileNames)
         Logger.TraceLine(item);
     }
